The differential pair rule answers net lookups inconsistently. A pair with only one net filled in is ignored when its name is looked up, yet it still counts as an existing pair and takes part in gap lookups. Two nets that form no pair can pick up an assignment whose class name is blank. If the same two nets are listed twice, the second entry's assignment is never used. An assignment naming a missing setting makes the gap lookup fail.

Only pairs with both nets named should count anywhere. Each entry should use its own assignment, and where no usable setting exists there should be no gap.

The rule keeps pairs, assignments and settings as separate lists joined only by names. A pair has a name and two net names, an assignment ties a class name to a setting name, and the setting supplies the gap for a layer. Every net lookup has to walk that chain, and at present each method walks it in its own way. The inconsistencies come from there, so I want to fix the walk once rather than patch each symptom.

The first disagreement is about what a pair is. GetBelongedPairName skips an entry when either net name is blank, in two consecutive checks of which the second already covers the first. ExistAnyPair only asks whether the list has any element, and both GetDifferencialPairGap overloads compare net names with no blank check at all. A half-filled entry is therefore invisible to one method and real to the others.

The second problem is the string that links GetBelongedPairName to GetAssign. When no pair matches, the name comes back as string.Empty, and GetAssign carries on comparing it with every ClassName. "Not found" then means the same as "class with a blank name". If an assignment with a blank ClassName exists, any two unrelated nets receive it.

Take a list that holds only an entry called CLK with NetName1 "CLK_P" and a blank NetName2, plus an assignment with a blank ClassName and SettingName "DefaultSetting". Today GetAssign("GND", "VCC") finds no pair, gets the empty string and returns that assignment. GetDifferencialPairGap("CLK_P", 1) matches the half-filled entry, goes through the same empty name and takes its gap from DefaultSetting if that setting can be found. ExistAnyPair says true. Under the new lines the two lookups return null and ExistAnyPair returns false, because CLK never qualifies as a pair.

The third problem is that the gap methods find an entry and then throw it away. They hold the matching pair, but pass only its two net names to GetAssign, which searches the list again from the top and settles on the first entry with those nets. With P1 on USB_P and USB_N without an assignment, and P2 on USB_N and USB_P assigned to a setting HS, the loop reaches P2 but still looks up the class name P1. It finds nothing and returns null. The new lines look up the assignment by the name of the entry in hand, so P2 gives the gap of HS.

The last weakness is the expression that casts the result of FindSetting with as and calls GetMostAppropriateGap on it straight away. FindSetting probably gives null for an unknown name, and a setting of another type becomes null through the cast in any case. Either way the caller gets a NullReferenceException from a question whose return type, long?, already has room for "no gap". Names joined by hand can drift apart, for instance when a setting is renamed and an assignment is not, so this state is plausible.

I considered smaller repairs. GetAssign could return early on an empty class name, but that would still leave the second entry for the same nets unreachable, and a pair whose own name really is blank would lose the assignment it can match today. Adding blank checks to each loop would give more copies of the same rule, and those copies are how the methods came to differ. Passing the pair itself along is what removes the ambiguity.

So the definition goes into IsCompletePair, and FindCompletePairs gives the qualifying entries in list order, with one overload for two nets in either order and one for a single net. FindPairAssign goes from an entry to its assignment, FindPairSetting from there to the setting, and FindPairGap takes the first entry that yields a setting. The public methods become short statements of what they want from those steps. All of the helpers are private, so the rule's public surface keeps its present names and signatures.

Order matters, since the first usable match wins today and callers may lean on that. The finders yield entries in the order of the list, and FindPairAssign returns the first assignment with the right class name. When the first entry for two nets has an assignment and an existing setting, the answer is the same as before. Only the cases where that entry leads nowhere go further down the list. The two-net finder uses an else branch for the swapped order, so an entry with the same net on both sides is yielded once.

GetBelongedPairName stays a question about names alone. It still returns the first matching entry's name, or string.Empty when there is none, whether or not an assignment exists. With duplicate entries it can therefore name P1 while GetAssign returns the assignment of P2. I accept that, because the method's result says which pair the nets belong to and makes no promise about rules.

GetAssign also stops at the first entry with an assignment, without checking that the setting exists. The gap lookup goes on past an assignment with a missing setting, so the two can part ways in that one broken state. Making GetAssign hide such an assignment would be a larger change in meaning: it returns the assignment record, and the record does exist. RouteLogic and PCBDesignRule both call it with two net names. It can already return null, so they probably cope with that answer, but it is worth checking, since null now also replaces the accidental blank-class match.

ExistAnyPair is the change most likely to be noticed elsewhere. A list holding nothing but half-filled entries now reports false. I think this is right, because none of the net lookups can find anything in such a list, and a caller that uses the answer to decide on differential pair work saves itself a pointless pass. Code that wants to know whether the list itself has rows can ask Pair directly. Any caller that uses the method in that sense still has to be checked.

Blank arguments need no guard of their own. A complete pair has two non-blank names, so a blank or null net name never equals either of them and the finders yield nothing. The entries themselves stay in the list untouched; they are only passed over in lookups, so a user can fill in the second net later and the pair starts to count. Nothing about the stored data or the version conversion is involved.

Tests should pin the states where the lists disagree. A half-filled entry alone should give false from ExistAnyPair and null from both gap overloads, even with a blank-class assignment present. Unrelated nets should get null from GetAssign. Two entries for the same nets, with only the second assigned, should give the second's assignment and gap, in both net orders. An assignment to an unknown setting should give null, or the gap of a later usable entry. Last, an ordinary complete pair with its assignment and setting should give the same gap as before, whether asked by one net or by two.

@@ -133,31 +133,22 @@
         }
 
         public DRCSettingAssign GetAssign(string netName1, string netName2) {
-            string className = GetBelongedPairName(netName1, netName2);
-            foreach (var assign in Assign)
-            {
-                if (assign.ClassName == className)
+            //同じネットの組が複数ある場合は、割り当てを持つ最初のペアを採用する
+            foreach (var pair in FindCompletePairs(netName1, netName2))
+            {
+                DRCSettingAssign assign = FindPairAssign(pair);
+                if (assign != null)
                     return assign;
             }
             return null;
         }
 
         public string GetBelongedPairName(string netName1, string netName2) {
-            foreach (var pair in this.Pair)
-            {
-                //ネット名が空白の場合
-                if (pair.NetName1.IsEmpty() && pair.NetName2.IsEmpty())
-                    //続行
-                    continue;
-                if (pair.NetName1.IsEmpty() || pair.NetName2.IsEmpty())
-                    //続行
-                    continue;
-                if (pair.NetName1 == netName1 && pair.NetName2 == netName2)
-                    return pair.Name;
-                if (pair.NetName1 == netName2 && pair.NetName2 == netName1)
-                    return pair.Name;
-            }
-            return string.Empty;
+            NetPair pair = FindCompletePairs(netName1, netName2).FirstOrDefault();
+            //どのペアにも属していない場合
+            if (pair == null)
+                return string.Empty;
+            return pair.Name;
         }
 
         public long GetMaximumClearance() {
@@ -174,35 +165,16 @@
         }
 
         public bool ExistAnyPair() {
-            return Pair.Any();
+            //片方のネット名しか無いペアは存在しないものとして扱う
+            return Pair.Any(pair => IsCompletePair(pair));
         }
 
         public long? GetDifferencialPairGap(string netName1, string netName2, int layer) {
-            foreach (var pair in this.Pair)
-            {
-                if (pair.NetName1 != netName1 || pair.NetName2 != netName2)
-                    if (pair.NetName1 != netName2 || pair.NetName2 != netName1)
-                        continue;
-                DRCSettingAssign assign = GetAssign(pair.NetName1, pair.NetName2);
-                if (assign == null)
-                    continue;
-                return (FindSetting(assign.SettingName) as DifferentialPairSetting).GetMostAppropriateGap(layer);
-            }
-            return null;
+            return FindPairGap(FindCompletePairs(netName1, netName2), layer);
         }
 
         public long? GetDifferencialPairGap(string netName, int layer) {
-            foreach (var pair in this.Pair)
-            {
-                if (pair.NetName1 != netName)
-                    if (pair.NetName2 != netName)
-                        continue;
-                DRCSettingAssign assign = GetAssign(pair.NetName1, pair.NetName2);
-                if (assign == null)
-                    continue;
-                return (FindSetting(assign.SettingName) as DifferentialPairSetting).GetMostAppropriateGap(layer);
-            }
-            return null;
+            return FindPairGap(FindCompletePairs(netName), layer);
         }
         
         public void Convert(PCBFileIdentifier_Model from_ver) {
@@ -226,5 +198,64 @@
                     setting.ViaAutoSpacing = true;
                 }
         }
+
+        //両方のネット名が設定されているペアだけを有効とする
+        private static bool IsCompletePair(NetPair pair) {
+            return !pair.NetName1.IsEmpty() && !pair.NetName2.IsEmpty();
+        }
+
+        //2つのネットからなる有効なペアをリスト順に返す(ネットの順序は問わない)
+        private IEnumerable<NetPair> FindCompletePairs(string netName1, string netName2) {
+            foreach (var pair in this.Pair)
+            {
+                if (!IsCompletePair(pair))
+                    continue;
+                if (pair.NetName1 == netName1 && pair.NetName2 == netName2)
+                    yield return pair;
+                else if (pair.NetName1 == netName2 && pair.NetName2 == netName1)
+                    yield return pair;
+            }
+        }
+
+        //指定したネットを含む有効なペアをリスト順に返す
+        private IEnumerable<NetPair> FindCompletePairs(string netName) {
+            foreach (var pair in this.Pair)
+            {
+                if (!IsCompletePair(pair))
+                    continue;
+                if (pair.NetName1 == netName || pair.NetName2 == netName)
+                    yield return pair;
+            }
+        }
+
+        //ペア自身の名前で割り当てを探す
+        private DRCSettingAssign FindPairAssign(NetPair pair) {
+            foreach (var assign in this.Assign)
+            {
+                if (assign.ClassName == pair.Name)
+                    return assign;
+            }
+            return null;
+        }
+
+        //割り当てが無い場合や、割り当て先の設定が無い場合はnullを返す
+        private DifferentialPairSetting FindPairSetting(NetPair pair) {
+            DRCSettingAssign assign = FindPairAssign(pair);
+            if (assign == null)
+                return null;
+            return FindSetting(assign.SettingName) as DifferentialPairSetting;
+        }
+
+        //設定が見つかった最初のペアのギャップを返す
+        private long? FindPairGap(IEnumerable<NetPair> pairs, int layer) {
+            foreach (var pair in pairs)
+            {
+                DifferentialPairSetting setting = FindPairSetting(pair);
+                if (setting == null)
+                    continue;
+                return setting.GetMostAppropriateGap(layer);
+            }
+            return null;
+        }
     }
 }
